The Quarerex scene setup is only one-shot when it runs to the end. The handler drops its load-done subscription as its very last step. If anything before that fails, or the manager is destroyed before the models finish loading, the handler stays attached. A later load-done event then calls into a missing manager and spawns the scene with nothing to manage it.

Separately, once the manager is gone, nothing dismisses an open focus-lost panel. It stays on screen for good.

The setup should run at most once per manager, and nothing of this manager's should outlive it.

Today Start attaches InitQuarerex3D to RENDABEXCharacterEvents.Instance.onLoadModelsDone. The handler sets Camera.main.nearClipPlane, instantiates the scene and canvas prefabs, destroys StandardLight and starts the DeactivateFloor and ShowFocuslost coroutines. Only then, as its last statement, does it unsubscribe itself. The comment there claims this makes the setup one-shot. That holds only on the happy path.

Two paths break it. First, if anything before the last line throws, the unsubscribe is never reached. The obvious candidate is Camera.main being null at that moment. Second, there is no OnDestroy at all. The events object is probably a long-lived singleton, so if this manager is destroyed before the load finishes, for example on a scene change, the delegate still points at a dead component. When the event fires, the prefabs are instantiated into whatever scene is current. StartCoroutine on the destroyed behaviour then probably fails. Because the failure comes before the unsubscribe, every later load-done event repeats the same spawn and the same failure.

The fix for the first path is ordering. I move the unsubscribe to the top of InitQuarerex3D, before any work, so the subscription is gone whatever happens below. The file already has an isLoaded field that nothing reads. I use it for what its name says: set it once the setup starts, and return early if it is already set. That way a second invocation, however it arrives, spawns nothing twice. The comment at the end of the method becomes false, so it goes, and its point is restated at the top where the unsubscribe now lives.

For the second path I add OnDestroy, which removes the subscription if it is still registered. I considered calling the unsubscribe unconditionally there, but Awake destroys the game object outright. OnDestroy would then run on an instance whose Start never ran. If RENDABEXCharacterEvents.Instance creates its object on first access, as many singleton getters probably do, that access could conjure the events object during teardown or application quit. So I track registration in a new private isSubscribed flag. Start sets it right after subscribing, InitQuarerex3D clears it right after unsubscribing, and OnDestroy touches the events singleton only when the flag is true. For the Awake-destroyed instance the flag is false, so OnDestroy does nothing beyond the panel check.

The panel is the other leak. FocusLostPanel is only ever removed by Update, on the first left click or when Application.isFocused is false. If the manager dies while the panel is up, Update stops running and the panel stays with nothing able to remove it. OnDestroy therefore destroys FocusLostPanel if it still exists. During a scene unload the panel may already be going away as well. A second Destroy on it is harmless, and the truthiness check skips it once it is gone. The ShowFocuslost coroutine needs nothing: coroutines stop with their behaviour, so a pending instantiation never happens after destruction. The cursor state that Update forces is left unlocked and visible, which is what the panel wanted anyway.

Two examples. Say the manager is destroyed before load-done and the event fires afterwards. Today the prefabs are spawned, the coroutine start probably fails, the handler stays subscribed, and the next load-done event spawns them again. With the change, OnDestroy sees isSubscribed true and detaches, so the event reaches nothing and no prefab appears. Now say load-done fires while Camera.main is null. Today the handler throws on its first line and stays subscribed, so the next event tries again. With the change it is unsubscribed and isSubscribed is false before the camera is touched. It still throws this time, but it cannot run a second time. I am not adding a camera guard, because that would change what the setup does rather than how often it runs.

A test should pin down three things. Raising onLoadModelsDone twice instantiates each prefab exactly once. Destroying the manager before the event means a later event instantiates nothing. Destroying the manager while FocusLostPanel exists leaves no panel behind.

Public members, ResetPlayerPose and the coroutines keep their signatures and behaviour, so nothing outside the class is affected.

@@ -53,6 +53,11 @@
 
     private bool isLoaded = false;
 
+    /// <summary>
+    /// Whether InitQuarerex3D is currently registered on the load-done event.
+    /// </summary>
+    private bool isSubscribed = false;
+
     private void Awake()
     {
         Destroy(PostProcessingCamera);
@@ -62,6 +67,7 @@
     void Start()
     {
         RENDABEXCharacterEvents.Instance.onLoadModelsDone += InitQuarerex3D;
+        isSubscribed = true;
         Camera.main.farClipPlane = 3000;
 
         if (!XRSettings.enabled)
@@ -76,6 +82,15 @@
 
     private void InitQuarerex3D()
     {
+        // Unsubscribe before any setup work so the setup stays one-shot even if a step below
+        // throws; a later load-done event would otherwise spawn the prefabs again.
+        RENDABEXCharacterEvents.Instance.onLoadModelsDone -= InitQuarerex3D;
+        isSubscribed = false;
+
+        if (isLoaded)
+            return;
+        isLoaded = true;
+
         Camera.main.nearClipPlane = 0.1f;
         if (QuarerexPrefab)
             Instantiate(QuarerexPrefab);
@@ -88,10 +103,6 @@
 
         StartCoroutine(DeactivateFloor());
         StartCoroutine(ShowFocuslost());
-
-        // Unsubscribing here makes the setup one-shot; a later load-done event would otherwise
-        // spawn the prefabs again.
-        RENDABEXCharacterEvents.Instance.onLoadModelsDone -= InitQuarerex3D;
     }
 
     private void Update()
@@ -113,6 +124,21 @@
         {
             Destroy(FocusLostPanel);
         }
+    }
+
+    private void OnDestroy()
+    {
+        // Setup has not run yet: drop the subscription so a later load-done event does not call
+        // into this destroyed manager and spawn the scene with nothing left to manage it.
+        if (isSubscribed)
+        {
+            RENDABEXCharacterEvents.Instance.onLoadModelsDone -= InitQuarerex3D;
+            isSubscribed = false;
+        }
+
+        // Only Update dismisses the focus-lost panel; without this manager it would stay up for good.
+        if (FocusLostPanel)
+            Destroy(FocusLostPanel);
     }
 
     public IEnumerator DeactivateFloor()
